When a machine restarts or shuts down several times between two collections, the reported item shows only the latest time of each kind. A reboot loop therefore looks exactly like one planned restart, and whoever reads the inventory cannot tell them apart.

The item's description should say so when restarts or shutdowns were newly recorded more than once in a collection: how many there were, and the UTC times of the first and the last. When each kind occurred at most once, the description should keep its present text. The name, the two time fields and the stored times must not change.

Every accepted event goes through one of two branches in ParseEvent. The restart branch requires the event to be newer than `_restartTime` and to carry the restart action code; it then sets `_restartTime` and writes it to the store. The shutdown branch does the same for its own time. Each accepted event overwrites the previous time of its kind, so after a run only the newest one is known.

The overwriting alone would be harmless if all the records were reported, but SummarizeResult keeps only `result.Last()` when more than one was collected. The earlier records, which held the earlier times, are dropped there. The surviving record has `LastRestartTime`, `LastShutdownTime`, a fixed name and the fixed description "OS Restart/Shutdown Information", and none of these hints that anything was dropped.

Take a stored restart time of 2024-05-01 06:00:00 UTC and three restart events at 08:00:00, 08:10:00 and 08:20:00. Today the three events pass the comparison in turn, and the item that survives says the last restart was at 08:20:00 with the fixed description. A single restart at 08:20:00 gives the very same item. With the new lines, the description of the first case becomes "OS Restart/Shutdown Information (3 restarts from 2024-05-01 08:00:00Z to 2024-05-01 08:20:00Z)", while the single restart keeps the old text.

One alternative is to stop reducing the list to a single entry. That changes how many items a collection yields, and the comment "no more than 1" states the limit as intended, so whatever reads the items probably relies on it. Another is to add count fields to `OsRestartShutdownInfo`, but that type comes from the shared datatypes and is probably a wire message, so extending it is a larger decision than this need justifies. The description is already free text meant for people, which makes it the right place for a remark of this kind.

I keep the tally in the handler rather than work it out in SummarizeResult from the list. The list holds records with both current times, so a shutdown record repeats the restart time of an earlier one, and counting kinds from it would mean comparing neighbours. In ParseEvent the kind and the time are both at hand in the branch that accepts the event, so a single call in each branch is enough.

The order within a branch matters little, but the tally must be updated before the record is generated. Both calls sit inside the branches, and the record is produced after them, so each record describes everything accepted so far, itself included. The last record is therefore the most complete one, and it is the one that SummarizeResult already keeps. The reduction itself needs no new logic; only its comment should say why keeping the last entry is now sufficient for the description too.

Restarts and shutdowns need the same three facts: a count, a first time and a last time. Six loose fields with two near-identical formatting expressions would be easy to get wrong, so I put them in a small private nested class and hold one instance per kind. The class also knows its plural noun, and since it is described only when the count is above one, no singular form is needed.

The threshold is deliberate. With exactly one new restart, `LastRestartTime` already tells the whole story, and a note such as "1 restart" would only change text on ordinary machines for no gain. So one restart at 08:00:00 plus one shutdown at 21:00:00 on the same day still gives "OS Restart/Shutdown Information", because neither kind repeats. Three restarts and two shutdowns give both parts in the brackets, restarts first, separated by a comma.

The counts follow the acceptance rule that the times already follow. An event whose time equals the stored one fails the strict comparison, so an event read again in a later run is not counted twice. The other side of this is that if events came newest first, the older ones would be rejected and not counted. The existing comment about the last entry reflecting the most recent accepted event suggests that oldest first is the expected order, but the reading loop is still worth checking.

The tally lives only as long as the handler. EventLogCollector passes a newly constructed `OsRestartShutdownInfoHandler` to its collecting helper, so the numbers cover one collection, which is exactly the span in which information gets lost. I do not want to persist them: the store is used here for times under fixed keys, and new saved values would raise the question of when to reset them. When nothing new is accepted and an item is built from the persisted times, both tallies are empty and the fixed text is what comes out.

A first run on a machine with no stored times deserves a thought. Every event that is read and accepted then counts as new, so the description may span a long stretch of the log. That is still true to what it says, because the first and last times stand next to the number and show whether three restarts fell within minutes or within months.

For the times I use the standard "u" format with the invariant culture. It prints a sortable form with a trailing Z, and it does not convert anything, which is right here because the value that reaches the branches is already a UTC time. A format that depends on the culture would make the same machine report differently under another locale. This needs one extra import for `CultureInfo`.

Tests should pin down the three-restart case with its exact description, and check that both time fields and the values handed to the store are what they are today. One restart with one shutdown should give the unchanged text, and so should a run with no accepted events but with persisted times. A repeated event with an equal time should not raise the count, and a mixed case should fix the order of the two parts. Anything downstream that compares descriptions literally would notice the longer text, so I would check for that, though I think it unlikely.

@@ -4,9 +4,12 @@
  * first event property as an action code ("5" restart, "6" shutdown). If the event is newer, it
  * advances the matching time and returns a fresh record holding both times. SummarizeResult
  * reduces the collected items to one: the last parsed record or, if none were parsed, one built
- * from the persisted times.
+ * from the persisted times. Because only one record survives, its description also states how many
+ * restarts or shutdowns this handler accepted, and over which span, whenever a kind occurred more
+ * than once.
  */
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using Google.Protobuf.WellKnownTypes;
 using Torritix.TechHub.Common.Utilities.Helpers;
 using Torritix.TechHub.Datatypes;
@@ -29,11 +32,17 @@
     private DateTime _restartTime;
     private DateTime _shutdownTime;
 
+    // Events accepted by this handler instance only; unlike the times above, these are not persisted.
+    private readonly TransitionTally _newRestarts = new("restarts");
+    private readonly TransitionTally _newShutdowns = new("shutdowns");
+
     private const string LastRestartTimeKeyString = "LastRestartTime";
     private const string LastShutdownTimeKeyString = "LastShutdownTime";
 
     private const string ShutDownActionCode = "6";
     private const string RestartActionCode = "5";
+
+    private const string BaseDescription = "OS Restart/Shutdown Information";
 
     public OsRestartShutdownInfoHandler(
         IDtpLog log,
@@ -61,10 +70,38 @@
             LastRestartTime = _restartTime == default(DateTime) ? null : Timestamp.FromDateTime(DateTime.SpecifyKind(_restartTime, DateTimeKind.Utc)),
             LastShutdownTime = _shutdownTime == default(DateTime) ? null : Timestamp.FromDateTime(DateTime.SpecifyKind(_shutdownTime, DateTimeKind.Utc)),
             Name = "OS Restart/Shutdown Info",
-            Description = "OS Restart/Shutdown Information",
+            Description = BuildDescription(),
         };
 
         return osRestartShutdownInfo;
+    }
+
+    /// <summary>
+    /// Returns the base description, followed by the count and time span of each kind of
+    /// transition that was accepted more than once. A single transition adds nothing, since the
+    /// time fields of the record already tell all about it.
+    /// </summary>
+    private string BuildDescription()
+    {
+        var repeatedTransitions = new List<string>();
+
+        if (_newRestarts.IsRepeated)
+        {
+            repeatedTransitions.Add(_newRestarts.Describe());
+        }
+
+        if (_newShutdowns.IsRepeated)
+        {
+            repeatedTransitions.Add(_newShutdowns.Describe());
+        }
+
+        if (repeatedTransitions.Count == 0)
+        {
+            return BaseDescription;
+        }
+
+        var details = string.Join(", ", repeatedTransitions);
+        return $"{BaseDescription} ({details})";
     }
 
     protected override int[] EventId => new[] { 107, 109, };
@@ -101,11 +138,13 @@
         {
             _restartTime = eventTime;
             _dateTimePersistentStore.SetTimeInfo(LastRestartTimeKeyString, _restartTime);
+            _newRestarts.Add(eventTime);
         }
         else if (_shutdownTime < eventTime && actionCode == ShutDownActionCode)
         {
             _shutdownTime = eventTime;
             _dateTimePersistentStore.SetTimeInfo(LastShutdownTimeKeyString, _shutdownTime);
+            _newShutdowns.Add(eventTime);
         }
         else
         {
@@ -135,8 +174,46 @@
         if (result.Count > 1)
         {
             // Keeps the last entry, which reflects the most recent accepted event, and replaces
-            // the caller's list through the ref parameter.
+            // the caller's list through the ref parameter. The description of that entry was built
+            // last, so it also covers the events whose entries are dropped here.
             result = [result.Last()];
         }
     }
+
+    /// <summary>
+    /// Counts the accepted events of one kind and remembers the times of the first and the last.
+    /// </summary>
+    private sealed class TransitionTally
+    {
+        private readonly string _pluralName;
+        private int _count;
+        private DateTime _firstTime;
+        private DateTime _lastTime;
+
+        public TransitionTally(string pluralName)
+        {
+            _pluralName = pluralName;
+        }
+
+        public bool IsRepeated => _count > 1;
+
+        public void Add(DateTime eventTime)
+        {
+            if (_count == 0)
+            {
+                _firstTime = eventTime;
+            }
+
+            _lastTime = eventTime;
+            _count++;
+        }
+
+        public string Describe()
+        {
+            // "u" prints the value as it is with a trailing Z, so the times must already be UTC.
+            var from = _firstTime.ToString("u", CultureInfo.InvariantCulture);
+            var to = _lastTime.ToString("u", CultureInfo.InvariantCulture);
+            return $"{_count} {_pluralName} from {from} to {to}";
+        }
+    }
 }
